When a single event or tenor is selected in the folder tree, the task panel shows only its title and text, so a matrix entry looks just like an option entry. Show which kind of object the entry belongs to wherever the node type tells us.

Selecting an event node clears the panel, then writes the title OnDate and the node text. A tenor node does the same under the title Tenor. Several reference types run through each of these branches, among them StructureEvent for events and MatrixTenor and OptionTenor for tenors, yet nothing written afterwards depends on which one it was. Two entries with the same text under different kinds of object therefore give identical panels, although info.RefType already holds the difference.

I add one labelled detail, Parent, after the existing two, chosen from info.RefType. The node text says nothing dependable about the owner, and the reference type needs no lookup that could fail. Splitting each branch into separate cases would repeat the clear, title and text calls for every type, so I keep the shared branches and decide only the extra line. I also leave the titles OnDate and Tenor alone, since they are what users know today.

The plain Event type is the awkward one. It does not name an owner, and it probably serves more than one kind of object, so guessing would risk a wrong label. Such a node keeps its two lines and gets no Parent. Each of the three tenor types names its owner, so every tenor gets the line. Both branches call Clear on each pass, so a Parent line from an earlier selection should not linger. The signature of ShowTaskCmds stays as it is, and the explorer and workspace forms that call it for the selected node simply get the fuller panel.

Take a MatrixEvent node with the text 01-Mar-2010: today the panel holds OnDate and that date, and with the change it also holds Parent with the value Matrix. A CurveTenor node with the text 3M goes from Tenor and 3M to those two plus Parent with the value Curve. A test should pin the value for each of the three owner-specific event types and the three tenor types, the order with Parent last, and the absence of Parent for a plain Event.

@@ -254,6 +254,15 @@
 					TaskPanel.Clear();
 					TaskPanel.AddDetail("OnDate");
 					TaskPanel.AddDetail(string.Empty, e.Node.Text);
+					// The reference type tells what kind of object the event belongs to. A plain
+					// Event does not name its owner, so it gets no Parent line.
+					if (info.RefType == KeyRefType.MatrixEvent) {
+						TaskPanel.AddDetail("Parent", "Matrix");
+					} else if (info.RefType == KeyRefType.OptionEvent) {
+						TaskPanel.AddDetail("Parent", "Option");
+					} else if (info.RefType == KeyRefType.StructureEvent) {
+						TaskPanel.AddDetail("Parent", "Structure");
+					}
 					break;
 				case KeyRefType.CurveTenors:
 					TaskPanel.Clear();
@@ -276,6 +285,14 @@
 					TaskPanel.Clear();
 					TaskPanel.AddDetail("Tenor");
 					TaskPanel.AddDetail(string.Empty, e.Node.Text);
+					// Each tenor reference type names its owner, so every tenor gets a Parent line.
+					if (info.RefType == KeyRefType.CurveTenor) {
+						TaskPanel.AddDetail("Parent", "Curve");
+					} else if (info.RefType == KeyRefType.MatrixTenor) {
+						TaskPanel.AddDetail("Parent", "Matrix");
+					} else if (info.RefType == KeyRefType.OptionTenor) {
+						TaskPanel.AddDetail("Parent", "Option");
+					}
 					break;
 				case KeyRefType.Version:
 					if (TaskPanel.NewKey(KeyInfo.GetKey(KeyRefType.Version))) {
